Leaderboard rows shorten player names longer than 20 by cutting at a fixed position, even when that position falls inside a single visible character. A name with an emoji, or a letter followed by a combining accent or vowel sign, at the boundary can end in a broken glyph or a letter missing its mark just before the dots. Shortened names should always end on a complete character, even if that shows slightly fewer than 20. Names that fit today must still appear in full, and plain-letter names must be shortened exactly as they are now.

The nickname label in `Init` is filled by one conditional expression. If `playerName.Length` is above 20, it takes `Substring(0,20)` and puts three dots after it; otherwise the name goes in untouched. Both `Length` and `Substring` work in UTF-16 code units, so the cut at 20 is blind to what sits on either side of it. For plain Latin names one unit is one visible character and the result is right. For anything using surrogate pairs or combining marks, the cut can land in the middle of something the player sees as one character.

Take nineteen letters `a`, then the emoji U+1F600, then `b`. The length is 22, so the name is shortened. The emoji occupies indices 19 and 20, and `Substring(0,20)` keeps only index 19, a lone high surrogate. The label receives nineteen letters, half an emoji and the dots, which will probably draw as a missing-glyph box or nothing at all. A second case is quieter: nineteen `a`, then `e` with U+0301, then `bc`. The length is 23, and today the `e` is kept while its accent is dropped, so the row shows a different letter from the one the player chose. In scripts that write vowels as combining signs, that can change how the name reads.

The framework already knows where these boundaries are. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, treating a surrogate pair, or a base with its combining marks, as one element. I want the largest start index that does not exceed the limit, and to cut there. For the emoji name the starts run 0 to 19 and then 21, so the cut falls at 19 and the label shows nineteen letters and the dots. The accented name has the same boundary at 19, so the whole accented letter goes instead of just its accent.

An alternative is to count text elements rather than units and allow twenty of them. That is arguably a fairer limit, but it would alter which names get shortened: one with 21 units and 20 visible characters would suddenly appear whole, and a heavily accented name could carry far more text than the label receives now. I would rather keep the existing threshold and move only the cut. The other tempting option, checking just for a split surrogate pair, is smaller but leaves the lost accent unsolved.

One awkward input needs its own answer. If a name opens with a single element longer than the limit, such as `a` followed by 24 combining accents, the only start within reach is 0, and cutting there would leave a row with nothing but dots. In that case I fall back to the plain limit, which gives the same twenty units as today, stepping back by one if that would separate a surrogate pair. The limit is well above one, so the fallback always leaves some of the name.

Ordinary names do not move. Twenty-one letters `a` have a start at index 20, so the cut is 20 and the text is identical to the present output. A name of exactly 20 units is returned as it is, since the comparison remains strictly greater than the limit. The signature of `Init` is untouched, so the lobby leaderboard, which passes it an entry and two callbacks, needs no adjustment.

There is a limit to what this promises. Emoji built from several symbols with zero-width joiners may be reported as separate elements, depending on the runtime version, so a family emoji on the boundary could still be reduced to some of its members. Each remaining symbol is nevertheless valid, so no broken glyph results, and I don't think a hand-written joiner parser belongs in a leaderboard row.

Tests should pin down the text of `nicknameText` for the emoji and the accented name at the boundary, a plain name of 20 and one of 21 letters, an emoji that ends exactly at the limit and so stays, and the long run of accents that exercises the fallback. Checking that no result has a lone surrogate before the dots would cover the core guarantee.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class ListLeaderboard : MonoBehaviour {
 
@@ -21,6 +22,11 @@
 	/// Leaderboard data
 	/// </summary>
 	LeaderboardData data;
+
+	/// <summary>
+	/// Longest nickname (in UTF-16 units) shown before it is shortened
+	/// </summary>
+	const int MaxNicknameLength = 20;
 	
 	/// <summary>
 	/// Leaderboard action functions
@@ -49,7 +55,7 @@
 		if (!string.IsNullOrEmpty (data.dataPokerPlayer.playerURLProfilePicture)) {
 			StartCoroutine (CoreAPI.instance.LoadImage (data.dataPokerPlayer.playerURLProfilePicture, null, profilePicture));
 		}
-		nicknameText.text = data.dataPokerPlayer.playerName.Length > 20 ? string.Format("{0}...", data.dataPokerPlayer.playerName.Substring(0,20)) : data.dataPokerPlayer.playerName;
+		nicknameText.text = NicknameFormatter(data.dataPokerPlayer.playerName);
 		
 		switch (source.rankingType) {
 		case EnumData.LeaderboardType.richest:
@@ -68,6 +74,40 @@
 		
 		LanguageManager.instance.SafeTranslateText(btnInfoText, "btn_info_leaderboard");
 		LanguageManager.instance.SafeTranslateText(btnMailText, "btn_mail_leaderboard");
+	}
+
+	/// <summary>
+	/// Shorten a nickname that is too long, without breaking its last character
+	/// </summary>
+	/// <param name="playerName">Full nickname</param>
+	string NicknameFormatter(string playerName)
+	{
+		if (playerName.Length <= MaxNicknameLength) return playerName;
+
+		return string.Format("{0}...", playerName.Substring(0, NicknameCutIndex(playerName)));
+	}
+
+	/// <summary>
+	/// Last position within the limit that does not split a surrogate pair
+	/// or separate a letter from its combining marks
+	/// </summary>
+	/// <param name="playerName">Nickname longer than the limit</param>
+	int NicknameCutIndex(string playerName)
+	{
+		int cut = 0;
+		foreach (int start in StringInfo.ParseCombiningCharacters(playerName))
+		{
+			if (start > MaxNicknameLength) break;
+			cut = start;
+		}
+
+		// The first character alone exceeds the limit, only keep surrogate pairs together
+		if (cut == 0)
+		{
+			cut = MaxNicknameLength;
+			if (char.IsSurrogatePair(playerName, cut - 1)) cut--;
+		}
+		return cut;
 	}
 
 	/// <summary>
